Loading a category of I-shaped joists reads every column of each row, including flange depth, grade, the manufacture sizes, treatment, web thickness and Series, before it looks at the row's material type. A placeholder (NullMaterial) row ignores its dimension, grade and treatment columns, and an ND row ignores Series. Those columns probably hold NULL in such rows, and reading them anyway can abort the whole category load. Each row should read only the columns its type actually uses. Results for well-formed rows must stay exactly as they are today.

Read begins by pulling every column out of the TypedDataReader into locals. That means MaterialType, the id, name, description and obsolete flag, and then FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment, WebThickness, Weight, MaxLength and Series. Only after all of that does it switch on the type. The summary comment says so openly: each row goes through all the getters whatever its type, and the switch only decides which values reach the constructor.

That ordering is fine only as long as every column is filled in every row. It stops being fine for the rows whose type discards some of those values. The NullMaterial case builds a UDMIShapeND with 0.0f and string.Empty in place of flange depth, grade, the two manufacture sizes, treatment and web thickness. It keeps only weight and max length. Such a placeholder row probably has nothing stored in those columns. The IShapeUDM case never passes Series to its constructor, so an ND row that came from somewhere other than this class's Insert may well have NULL Series. Insert itself writes string.Empty for ND joists.

A typed getter such as GetFloat or GetString asked for a NULL most likely throws instead of returning a default, as the plain SqlDataReader getters do. It still has to be checked how TypedDataReader treats DBNull. If it throws, the failure happens before the switch is reached, for a value that would have been thrown away anyway. It also propagates out of SelectAll's while loop, so the caller gets nothing back for the whole category, not just that one row.

I see two ways out. The first is to make the reads tolerant, for example by checking for DBNull before each getter and substituting a default. That would silently invent values for the EWP and ND cases too, where a missing dimension is a real data problem and should not turn into a zero joist. The second way is to read only what each case needs. The reader's getters take column names, so the order of reads does not matter. Moving the type-specific reads into the case blocks costs nothing and keeps the strictness where the values are actually used. I take the second way.

So before the switch I keep only the shared values: the type, the id and key, name, description, group, obsolete flag, weight and max length. NullMaterial needs exactly those. The IShapeUDM block gains its own reads of FlangeDepth, Grade, ManufactureDepth, ManufactureWidth, Treatment and WebThickness. The IShapeEWP block reads the same six plus Series. Each case already has its own braces, so the locals can keep their current names in both sibling blocks without clashing. The constructor calls stay untouched, argument for argument.

The comments have to follow. The summary no longer holds and needs to describe the new split. The remark that Series is read above but unused for ND joists becomes false, and so does the NullMaterial remark about values read above being replaced. I also extend the comment before the throw. An unknown type now fails only after the shared columns, so it reaches the ArgumentOutOfRangeException instead of possibly tripping over a type-specific column first. The exception, its text, and the way it ends SelectAll stay exactly as they are.

Take a NullMaterial row with Weight 12.5, MaxLength 6000 and FlangeDepth NULL. Today GetFloat("FlangeDepth") runs before the switch and most likely throws, so SelectAll returns no list at all. With the new order FlangeDepth is never touched. The row becomes a UDMIShapeND with flange depth 0.0f, grade string.Empty, weight 12.5 and max length 6000, wrapped in a UDMIShapeProvider like every other row.

An IShapeUDM row with Series NULL and FlangeDepth 38 today dies on GetString("Series"). Afterwards it produces a UDMIShapeND with flange depth 38 and all its other values exactly as before. An IShapeEWP row is read in full, as now, and yields an identical UDMIShapeEWP. A NULL in one of its own columns still fails, which is the right strictness. Rows with every column filled give the same objects as today, in the same order.

Nothing outside Read changes. SelectAll, Update and Insert keep their signatures and parameters, so the category provider's SelectAll and Insert calls and the item provider's Update call behave as before. The stored procedure and its result columns are not affected. Apart from an unknown type now reaching the ArgumentOutOfRangeException, the only observable difference is that rows which used to abort the load now load.

A test should drive Read through SelectAll with rows of each of the three types. It should pin down that a NullMaterial row with NULL dimension, grade and treatment columns loads as an ND joist with zeros and empty strings but its real weight and max length. It should check that an ND row with NULL Series loads, and that an EWP row keeps its series. Finally it should confirm that an unknown type still surfaces as the ArgumentOutOfRangeException with the same message, even when its type-specific columns are NULL.

@@ -20,9 +20,9 @@
 	internal static class SqlUDMIShapeEWP
 	{
 		/// <summary>
-		/// Every column, Series included, is read before the type is examined, so each row goes
-		/// through all the getters whatever its type. Only the switch decides which of those values
-		/// reach the constructor.
+		/// Only the columns every joist shares are read before the type is examined. Each case then
+		/// reads the columns its own constructor takes, so a row is never asked for a value its type
+		/// does not use, and a NULL in such a column cannot stop the load.
 		/// </summary>
 		private static UDMIShape Read(ApplicationGroupMatCat appGroupMatCat, TypedDataReader reader)
 		{
@@ -33,22 +33,22 @@
 			string description = reader.GetString("Description");
 			ApplicationGroup group = appGroupMatCat.GetGroup(materialId);
 			bool isObsolete = reader.GetBoolean("IsObsolete");
-			float flangeDepth = reader.GetFloat("FlangeDepth");
-			string grade = reader.GetString("Grade");
-			float manufactureDepth = reader.GetFloat("ManufactureDepth");
-			float manufactureWidth = reader.GetFloat("ManufactureWidth");
-			string treatment = reader.GetString("Treatment");
-			float webThickness = reader.GetFloat("WebThickness");
 			float weight = reader.GetFloat("Weight");
 			float maxLength = reader.GetFloat("MaxLength");
-			string series = reader.GetString("Series");
 
 			switch (matType)
 			{
-				// ND joists take the same values as EWP ones except Series, which is read above
-				// but not used here.
+				// ND joists take the same values as EWP ones except Series, which is not read for
+				// them at all.
 				case MaterialType.IShapeUDM:
 					{
+						float flangeDepth = reader.GetFloat("FlangeDepth");
+						string grade = reader.GetString("Grade");
+						float manufactureDepth = reader.GetFloat("ManufactureDepth");
+						float manufactureWidth = reader.GetFloat("ManufactureWidth");
+						string treatment = reader.GetString("Treatment");
+						float webThickness = reader.GetFloat("WebThickness");
+
 						return new UDMIShapeND(
 								key,
 								materialName,
@@ -66,6 +66,14 @@
 					}
 				case MaterialType.IShapeEWP:
 					{
+						float flangeDepth = reader.GetFloat("FlangeDepth");
+						string grade = reader.GetString("Grade");
+						float manufactureDepth = reader.GetFloat("ManufactureDepth");
+						float manufactureWidth = reader.GetFloat("ManufactureWidth");
+						string series = reader.GetString("Series");
+						string treatment = reader.GetString("Treatment");
+						float webThickness = reader.GetFloat("WebThickness");
+
 						return new UDMIShapeEWP(
 								key,
 								materialName,
@@ -82,9 +90,9 @@
 								weight,
 								maxLength);
 					}
-				// A NullMaterial row becomes an ND joist keeping only weight and max length; the
-				// dimensions, grade and treatment read above are replaced by zeros and empty
-				// strings.
+				// A NullMaterial row becomes an ND joist keeping only weight and max length; its
+				// dimension, grade and treatment columns are never read, and zeros and empty
+				// strings stand in their place.
 				case MaterialType.NullMaterial:
 					{
 						return new UDMIShapeND(
@@ -103,7 +111,9 @@
 								maxLength);
 					}
 			}
-			// This line is reached by any MaterialType other than the three handled cases. One
+			// This line is reached by any MaterialType other than the three handled cases, after
+			// only the shared columns have been read, so such a row reports its type here rather
+			// than failing first on a column that belongs to one of the known types. One
 			// such row throws out of SelectAll partway through the loop, so none of the list built
 			// so far is returned.
 			throw new ArgumentOutOfRangeException(string.Format("Unexpected material type {0}", matType));
